If the pointer is dragged with the button held from one listener onto another and then released elsewhere, the first object keeps believing it is pressed. Later presses on it no longer produce RayMouseDown. Only the object that currently holds the press should stay marked as pressed.

When the pointer arrives on an object while the button is held, DownEnter marks that listener as entered and pressed and stores it in downObject. It overwrites whatever downObject held before. The previous object gets RayMouseExit through ExitStored, but its own mouseDown flag is never cleared.

Take this sequence. The button is held, the pointer crosses A and then B, and the button is released over empty space. A gets RayMouseDownEnter, then RayMouseExit. B gets RayMouseDownEnter and, through UpExitStored, RayMouseUpExit. A.mouseDown stays true. Now the user clicks A normally. Event(LeftDown) reports the event as useful, but Down() is guarded by `if (! mouseDown)`, so A never receives RayMouseDown. The press is swallowed until a release happens to land on A itself.

The fix is to clear the old listener's pressed flag in DownEnter before the press moves to the new object. I do not reuse UpStored, even though Down already calls it. UpStored sends RayMouseUp, and the button has not been released, so that message would be false. RayMouseUpExit would be equally misleading. The old object has already had RayMouseExit, and the release will still be reported to whichever object holds downObject at that moment. So the old listener only loses its flag, silently.

There are two edge cases. First, re-entering the same object while still held (A, empty space, back to A) must leave A pressed, so the helper leaves the pressed flag alone when downObject is the incoming object. Second, if the stored object has lost its listener, only the static reference is dropped. mouseDrag is left alone, because DownEnter only runs when dragObject is null or is this object. A test should hold the button across A and B, release over nothing, then press on A and expect RayMouseDown. It should also check that A,empty,A keeps A pressed and that a release over A then sends RayMouseUp.

@@ -412,6 +412,19 @@
 		}
 	}
 
+	private static void	ReleaseStoredDown(GameObject newDown)
+	{
+		if ((downObject != null) && (downObject != newDown))
+		{
+			// The press moves to another object without a release, so the old one only loses its
+			// pressed flag and receives no message.
+			MouseListener mouseListener = downObject.GetComponent<MouseListener>();
+			if (mouseListener != null) mouseListener.mouseDown = false;
+		}
+
+		downObject = null;
+	}
+
 	private static void	DragStored()
 	{
 		if (dragObject != null)
@@ -470,6 +483,9 @@
 
 			mouseEnter = true;
 			enterObject = gameObject;
+
+			// Only one object stays marked as pressed.
+			ReleaseStoredDown(gameObject);
 
 			mouseDown = true;
 			downObject = gameObject;
